In the online physical block, the service-mode parameters and a handful of revision and status parameters are labelled with their bare parameter names, such as SI_MAX_CYCLE_TIME, and carry no help. An operator has to know the device documentation by heart to tell what a value means or whether it can be set, and none of these texts can be translated. Each of these parameters should have a readable, translatable label and a help text that says what it is and, for device parameters, whether it is read-only or writable. The raw parameter name must stay findable in the help. Reading, writing and service-mode gating must not change.

The parameters in question are IM_STATIC_REVISION, DTM_COMM_PROFILE_REV, SET_ADDRRESS_SUPPORTED, DX_ACTIVE, CommandRevision and the twelve fields whose names start with SI_. Each carries a ConstantLabel with a single argument, and that argument is simply the name of the field. None of the seventeen has a ConstantHelp. So whatever presents these fields has only an identifier to present, and nothing to fall back on when the identifier is cryptic.

The knowledge is not missing, it is only in the wrong place. The summary above SI_MAX_CYCLE_TIME says that it sets the channel update timeout, and the one above SI_CYCLE_TIME says that the value covers all channels minus the command overhead time. A developer reading the source learns this, while the person standing at the device sees SI_MAX_CYCLE_TIME and guesses. That gap is the real cause, and closing it means moving those descriptions into the label and help metadata.

The framework already offers what is needed. ConstantLabel and ConstantHelp have a form that takes a resource name, a key, an identifier, a default text and a note for translators. BODY_TEMP already draws its texts from RalveZo.DeviceModel.Strings, with keys of the shape PhysicalBlock, field name, Label or Help. I follow that shape for all seventeen fields, so a translator finds them beside the entry that is there already, and nobody has to learn a second naming scheme.

I could keep the single-argument labels and only swap in nicer English. That would be shorter, but it would hard-code one language and still leave no help. I could also set everything from the class level with ApplyTo, yet that separates the text from the field it describes and relies on field names inside strings. Attributes placed directly on each field are checked by the compiler and move with the field, so I prefer them even though they take more lines.

It is tempting to pull the resource name into a constant, since it now appears many times. A constant on the class is a static field, though, and the data-object framework probably discovers parameters by walking over the fields of this type. I do not want to find out through a regression whether it filters out static members. Repeating a literal in attribute arguments is dull but harmless, and a wrong one is easy to catch with a test over the attributes.

The raw names must not disappear. Someone comparing a screen with the device documentation searches for SI_ADC_PGA, not for "ADC input gain factor". Every default help text therefore ends with the parameter name. For SET_ADDRRESS_SUPPORTED I keep the odd spelling in the keys and in the help, because that is the name the member really has, while the label itself reads "Set address supported". The summary there currently says that the label string repeats the field's spelling, which stops being true, so it has to be reworded.

Whether a value can be set is the second thing an operator wants to know. The declarations answer it: DeviceParameterWritable on one group and DeviceParameter on the other. SI_ADC_VALUE, SI_CYCLE_TIME, SI_MEAS_CURRENT and SI_BURNOUT_DETECTION are read-only, and the remaining eight SI_ fields are writable. The help says so in one word. CommandRevision is a VirtualDeviceParameter, so I describe it as virtual and make no claim about access.

Take SI_CHANNEL as an example. Under the present lines its label is "SI_CHANNEL" and it has no help text. Under the new ones the default label is "Service channel" and the default help is "Service mode: channel for service access. Writable. Parameter name: SI_CHANNEL". Its write priority of 51, its U8DataObject type and its comparison of SI_SERVICE_MODE with 38008 are exactly what they are today.

SI_MEAS_CURRENT shows the read-only side. Today it is labelled "SI_MEAS_CURRENT", and its only description is a source comment. Afterwards the label is "Measured current" and the help is "Service mode: current measured through the selected input channel. Read-only. Parameter name: SI_MEAS_CURRENT". It stays a DeviceParameter holding an I32DataObject, so nothing about how it is read is different.

I deliberately keep the help texts close to what the existing summaries say. SI_EVENT_CHAIN_ERRORS is the awkward one: the name talks about errors while the summary talks about values for gapless polling. I do not try to reconcile the two by guessing at the firmware. The label follows the name and the help follows the summary. Someone who knows the device can sharpen that wording later, in the resource or in the default text.

The help for the gated parameters opens with "Service mode:" but does not mention the value that SI_SERVICE_MODE is compared with. That number is part of how the block controls access, and putting it on screen would be a different decision from making labels readable. For the same reason the write priorities and the DynamicIfArgumentsAndParametersUnequal attributes stay as they stand.

The comments need the same care as the attributes. The note on IM_STATIC_REVISION says that its label is the raw parameter name and not a resource key, which becomes wrong. The service-mode summaries gain a sentence naming the default label, so that a search for the on-screen text leads to the field, and two misspellings in them go away on the same occasion. A short banner in front of SI_SERVICE_MODE records the key convention for whoever adds the next parameter.

PhysicalBlockOnlineDeviceModel and PhysicalBlockOnlineSession both derive from this class, so both inherit the fields together with the new texts, and no member changes its name or type. What can notice the difference is anything that looks for a field by its displayed label, such as a user-interface script, and that still has to be checked. The string resource itself needs entries for the new keys before translations can appear. Until then the framework probably falls back to the default text in the attribute, which is why each default is a complete sentence or label in its own right.

A test should walk over the seventeen fields by reflection and pin down a few things. Each has one label and one help attribute, the keys contain the field's own name, the help ends with that name, and the thirty-four identifiers are all different, since a copied identifier is the likeliest mistake here. It should also check that the word "Writable" appears exactly on the fields marked DeviceParameterWritable among them, and that the priorities on the writable service-mode fields still run from 50 to 57. That covers both the new texts and the promise that nothing else moves.

@@ -6,7 +6,10 @@
  * attaches ReadParametersAfterWriteAttribute, with argument "BODY_TEMP", to BODY_TEMP_UNIT; the
  * temperature's Value also depends on that unit parameter. The service-mode fields use write
  * priorities 50 to 57, and every writable one except SI_SERVICE_MODE carries a dynamic attribute
- * that compares SI_SERVICE_MODE with 38008.
+ * that compares SI_SERVICE_MODE with 38008. The revision, status and service-mode fields take
+ * their labels and help from the RalveZo.DeviceModel.Strings resource, as BODY_TEMP does; each of
+ * these default help texts ends with the raw parameter name, so that it can still be matched
+ * with the device documentation.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.ProtocolSpecific.Obtanor;
@@ -156,11 +159,16 @@
 
         /// <summary>
         /// Unlike DTM_COMM_PROFILE_REV below, this U16 value has no ReadAll refresh entry. Its
-        /// label is the raw parameter name rather than a resource key.
-        /// </summary>
-        [DeviceParameter]
-        [NoConstraints]
-        [ConstantLabel("IM_STATIC_REVISION")]
+        /// label and help come from the RalveZo.DeviceModel.Strings resource; the raw parameter
+        /// name is kept at the end of the help text.
+        /// </summary>
+        [DeviceParameter]
+        [NoConstraints]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.IM_STATIC_REVISION.Label", "3b0c6a1e-94d7-4f52-8e1b-6d27c05fa913",
+            "IM static revision", "Label of Physical Block 'IM_STATIC_REVISION' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.IM_STATIC_REVISION.Help", "c85e2f70-1a3d-4b96-a7c4-09e1b8d6342f",
+            "IM static revision. Read-only. Parameter name: IM_STATIC_REVISION",
+            "Help for Physical Block 'IM_STATIC_REVISION' field")]
         public U16DataObject IM_STATIC_REVISION;
 
         /// <summary>
@@ -169,16 +177,24 @@
         [DeviceParameter]
         [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.ReadAll)]
         [NoConstraints]
-        [ConstantLabel("DTM_COMM_PROFILE_REV")]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.DTM_COMM_PROFILE_REV.Label", "71f9d4b2-5c08-4ea3-9b6f-e2a41c7d8035",
+            "DTM communication profile revision", "Label of Physical Block 'DTM_COMM_PROFILE_REV' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.DTM_COMM_PROFILE_REV.Help", "0e4a87c3-b61f-4d29-8573-fa90c2e16bd8",
+            "Revision of the DTM communication profile. Read-only. Parameter name: DTM_COMM_PROFILE_REV",
+            "Help for Physical Block 'DTM_COMM_PROFILE_REV' field")]
         public U16DataObject DTM_COMM_PROFILE_REV;
 
         /// <summary>
-        /// A device byte becomes a boolean through U8ToBoolean. The label string repeats the field
-        /// name's spelling as it stands.
-        /// </summary>
-        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.ReadAll)]
-        [DeviceParameter]
-	    [ConstantLabel("SET_ADDRRESS_SUPPORTED")]
+        /// A device byte becomes a boolean through U8ToBoolean. The resource keys and the help
+        /// text repeat the field name's spelling as it stands; the label uses the usual spelling.
+        /// </summary>
+        [ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.ReadAll)]
+        [DeviceParameter]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SET_ADDRRESS_SUPPORTED.Label", "a92d5b17-e8f4-4063-b1ca-37d50f6e924c",
+            "Set address supported", "Label of Physical Block 'SET_ADDRRESS_SUPPORTED' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SET_ADDRRESS_SUPPORTED.Help", "5d16e0f8-273b-4c9a-86ed-b4f8a7130c52",
+            "Shows whether setting the address is supported. Read-only. Parameter name: SET_ADDRRESS_SUPPORTED",
+            "Help for Physical Block 'SET_ADDRRESS_SUPPORTED' field")]
 	    [NoConstraints]
         [ConstantDeviceFilter(typeof(U8ToBoolean))]
         public BooleanDataObject SET_ADDRRESS_SUPPORTED;
@@ -187,7 +203,11 @@
         /// Uses the same U8ToBoolean conversion as SET_ADDRRESS_SUPPORTED, but has no ReadAll
         /// refresh entry.
         /// </summary>
-        [ConstantLabel("DX_ACTIVE")]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.DX_ACTIVE.Label", "e4073c9d-68ab-4f15-92d0-1c5eb7f8a264",
+            "DX active", "Label of Physical Block 'DX_ACTIVE' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.DX_ACTIVE.Help", "28b7f1a5-d0c4-4e68-a39f-70d6e59b1c83",
+            "Shows whether DX is active. Read-only. Parameter name: DX_ACTIVE",
+            "Help for Physical Block 'DX_ACTIVE' field")]
         [NoConstraints]
         [ConstantDeviceFilter(typeof(U8ToBoolean))]
         [DeviceParameter]
@@ -197,120 +217,196 @@
         /// Virtual CommRev Command, virtual data object
         /// </summary>
         [ConstantGenericEnumerationDefault(typeof(C.VirtualCommandRevision), C.VirtualCommandRevision.VCR0)]
-        [ConstantLabel("CommandRevision")]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.CommandRevision.Label", "96ce3d08-4f7a-4b21-8d5c-a3e7f10b62d9",
+            "Command revision", "Label of Physical Block 'CommandRevision' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.CommandRevision.Help", "f35a9b64-0c2e-4871-b7f6-58d1c4e90a7b",
+            "Virtual command revision. Parameter name: CommandRevision",
+            "Help for Physical Block 'CommandRevision' field")]
         [NoConstraints]
         [VirtualDeviceParameter]
         public GenericEnumDataObject<C.VirtualCommandRevision> CommandRevision;
 
-        /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE): Enter Service Mode
+        // ###########################################################################################
+        //
+        // ---------------------> Service mode parameters <-----------------------------------------
+        //
+        // Labels and help texts use the keys PhysicalBlock.<field name>.Label and
+        // PhysicalBlock.<field name>.Help in RalveZo.DeviceModel.Strings. The default help text
+        // says what the parameter is, then whether it is writable or read-only, and ends with the
+        // raw parameter name.
+        //
+        // ###########################################################################################
+
+        /// <summary>
+        /// Service Mode (OUTOFSERVICEONLINE): Enter Service Mode. The default label is
+        /// "Service mode"; the other writable service-mode parameters are compared against this
+        /// one by their dynamic attribute.
         /// </summary>
         [DeviceParameterWritable]
         [ConstantWritePriority(50)]
         [NoConstraints]
         [DAWritable]
-        [ConstantLabel("SI_SERVICE_MODE")]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_SERVICE_MODE.Label", "1fd862c7-a935-4e0b-84b2-6c90e7d3f5a1",
+            "Service mode", "Label of Physical Block 'SI_SERVICE_MODE' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_SERVICE_MODE.Help", "b0e71a4d-53f6-4c8e-9a27-d4851fc06e3b",
+            "Enters service mode. Writable. Parameter name: SI_SERVICE_MODE",
+            "Help for Physical Block 'SI_SERVICE_MODE' field")]
         public U16DataObject SI_SERVICE_MODE;
 
         /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE): Set channel for service access
+        /// Service Mode (OUTOFSERVICEONLINE): Set channel for service access. The default label
+        /// is "Service channel".
         /// </summary>
         [DeviceParameterWritable]
         [ConstantWritePriority(51)]
         [NoConstraints]
         [DynamicIfArgumentsAndParametersUnequal(EConstraintDependencyUsage.Both, "SI_SERVICE_MODE", (ushort)38008)]
-        [ConstantLabel("SI_CHANNEL")]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_CHANNEL.Label", "47a5c0e9-8b1d-4376-b5f3-2e9d60c8a71f",
+            "Service channel", "Label of Physical Block 'SI_CHANNEL' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_CHANNEL.Help", "d9136f2b-7ec0-45a4-8c1e-f5b70a8d4396",
+            "Service mode: channel for service access. Writable. Parameter name: SI_CHANNEL",
+            "Help for Physical Block 'SI_CHANNEL' field")]
         public U8DataObject SI_CHANNEL;
 
         /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE): Provide temperature value for a channel manually
+        /// Service Mode (OUTOFSERVICEONLINE): Provide temperature value for a channel manually.
+        /// The default label is "Service temperature value".
         /// </summary>
         [DeviceParameterWritable]
         [ConstantWritePriority(52)]
         [NoConstraints]
         [DynamicIfArgumentsAndParametersUnequal(EConstraintDependencyUsage.Both, "SI_SERVICE_MODE", (ushort)38008)]
-        [ConstantLabel("SI_VALUE")]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_VALUE.Label", "6c28eb53-f047-4d9a-a16b-93c7d5e0128e",
+            "Service temperature value", "Label of Physical Block 'SI_VALUE' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_VALUE.Help", "8ab4d790-21c5-4f3e-b86d-0f7e39a5c64d",
+            "Service mode: temperature value provided manually for a channel. Writable. Parameter name: SI_VALUE",
+            "Help for Physical Block 'SI_VALUE' field")]
         public I32DataObject SI_VALUE;
 
         /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE): mesured ADC Value
-        /// </summary>
-        [DeviceParameter]
-        [ConstantLabel("SI_ADC_VALUE")]
+        /// Service Mode (OUTOFSERVICEONLINE): measured ADC Value. Read-only; the default label is
+        /// "Measured ADC value".
+        /// </summary>
+        [DeviceParameter]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_ADC_VALUE.Label", "e17f4c36-9d82-4ba0-87e5-5a0b6fd3c942",
+            "Measured ADC value", "Label of Physical Block 'SI_ADC_VALUE' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_ADC_VALUE.Help", "30d9a85e-c6b7-4214-9ef0-b72c1d4f8a65",
+            "Service mode: measured ADC value. Read-only. Parameter name: SI_ADC_VALUE",
+            "Help for Physical Block 'SI_ADC_VALUE' field")]
         [NoConstraints]
         public I32DataObject SI_ADC_VALUE;
 
         /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE): Set Diagnosis
+        /// Service Mode (OUTOFSERVICEONLINE): Set Diagnosis. The default label is
+        /// "Service diagnosis".
         /// </summary>
         [DeviceParameterWritable]
         [ConstantWritePriority(53)]
         [NoConstraints]
         [DynamicIfArgumentsAndParametersUnequal(EConstraintDependencyUsage.Both, "SI_SERVICE_MODE", (ushort)38008)]
-        [ConstantLabel("SI_DIAGNOSIS")]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_DIAGNOSIS.Label", "bc520e7f-3a94-46d8-a0c9-e86f17b5d230",
+            "Service diagnosis", "Label of Physical Block 'SI_DIAGNOSIS' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_DIAGNOSIS.Help", "7e83b1c4-05fd-4a69-b3d7-4c2a90e6f518",
+            "Service mode: sets the diagnosis. Writable. Parameter name: SI_DIAGNOSIS",
+            "Help for Physical Block 'SI_DIAGNOSIS' field")]
         public U8DataObject SI_DIAGNOSIS;
 
         /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE): Input terminal temperature value
+        /// Service Mode (OUTOFSERVICEONLINE): Input terminal temperature value. The default label
+        /// is "Terminal temperature".
         /// </summary>
         [DeviceParameterWritable]
         [ConstantWritePriority(54)]
         [NoConstraints]
         [DynamicIfArgumentsAndParametersUnequal(EConstraintDependencyUsage.Both, "SI_SERVICE_MODE", (ushort)38008)]
-        [ConstantLabel("SI_TERMINAL_TEMP")]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_TERMINAL_TEMP.Label", "0b96f5d1-e74c-4832-9c5a-a1d8037e6fb4",
+            "Terminal temperature", "Label of Physical Block 'SI_TERMINAL_TEMP' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_TERMINAL_TEMP.Help", "c2471ea8-6fb3-4d05-8be9-7f60d95c3a1e",
+            "Service mode: input terminal temperature value. Writable. Parameter name: SI_TERMINAL_TEMP",
+            "Help for Physical Block 'SI_TERMINAL_TEMP' field")]
         public FloatDataObject SI_TERMINAL_TEMP;
 
         /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE):  ADC Input gain factor
+        /// Service Mode (OUTOFSERVICEONLINE): ADC Input gain factor. The default label is
+        /// "ADC input gain factor".
         /// </summary>
         [DeviceParameterWritable]
         [ConstantWritePriority(55)]
         [NoConstraints]
         [DynamicIfArgumentsAndParametersUnequal(EConstraintDependencyUsage.Both, "SI_SERVICE_MODE", (ushort)38008)]
-        [ConstantLabel("SI_ADC_PGA")]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_ADC_PGA.Label", "59e0c73a-1d8f-4b64-a2f7-c6950be8d413",
+            "ADC input gain factor", "Label of Physical Block 'SI_ADC_PGA' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_ADC_PGA.Help", "f6a8325d-b90e-47c1-95d4-18e3fa7c60b9",
+            "Service mode: ADC input gain factor. Writable. Parameter name: SI_ADC_PGA",
+            "Help for Physical Block 'SI_ADC_PGA' field")]
         public U8DataObject SI_ADC_PGA;
 
         /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE): cycle time for all channels minus command overhead time
-        /// </summary>
-        [DeviceParameter]
-        [ConstantLabel("SI_CYCLE_TIME")]
+        /// Service Mode (OUTOFSERVICEONLINE): cycle time for all channels minus command overhead
+        /// time. Read-only; the default label is "Cycle time".
+        /// </summary>
+        [DeviceParameter]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_CYCLE_TIME.Label", "83d1b6ef-4c50-4f97-b8a2-0e7d59c3f16a",
+            "Cycle time", "Label of Physical Block 'SI_CYCLE_TIME' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_CYCLE_TIME.Help", "2a7ec904-d58b-4136-8f0d-b3c46e1f75d2",
+            "Service mode: cycle time for all channels minus command overhead time. Read-only. Parameter name: SI_CYCLE_TIME",
+            "Help for Physical Block 'SI_CYCLE_TIME' field")]
         [NoConstraints]
         public U16DataObject SI_CYCLE_TIME;
 
         /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE): Set Channel update timeout
+        /// Service Mode (OUTOFSERVICEONLINE): Set Channel update timeout. The default label is
+        /// "Channel update timeout", which says more than the raw name does.
         /// </summary>
         [DeviceParameterWritable]
         [ConstantWritePriority(56)]
         [NoConstraints]
         [DynamicIfArgumentsAndParametersUnequal(EConstraintDependencyUsage.Both, "SI_SERVICE_MODE", (ushort)38008)]
-        [ConstantLabel("SI_MAX_CYCLE_TIME")]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_MAX_CYCLE_TIME.Label", "d40b9f62-73ae-4c1d-9e86-65f2a8c7013b",
+            "Channel update timeout", "Label of Physical Block 'SI_MAX_CYCLE_TIME' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_MAX_CYCLE_TIME.Help", "15c6ea97-8f3d-40b2-a7d5-9b0e4d72f8c6",
+            "Service mode: channel update timeout. Writable. Parameter name: SI_MAX_CYCLE_TIME",
+            "Help for Physical Block 'SI_MAX_CYCLE_TIME' field")]
         public U16DataObject SI_MAX_CYCLE_TIME;
 
         /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE): Set Values for gapless polling
+        /// Service Mode (OUTOFSERVICEONLINE): Set Values for gapless polling. The default label
+        /// follows the field name, "Event chain errors"; the help text describes the polling use.
         /// </summary>
         [DeviceParameterWritable]
         [ConstantWritePriority(57)]
         [NoConstraints]
         [DynamicIfArgumentsAndParametersUnequal(EConstraintDependencyUsage.Both, "SI_SERVICE_MODE", (ushort)38008)]
-        [ConstantLabel("SI_EVENT_CHAIN_ERRORS")]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_EVENT_CHAIN_ERRORS.Label", "a7f30d58-c29e-4b75-86c1-f04d9e6b3a82",
+            "Event chain errors", "Label of Physical Block 'SI_EVENT_CHAIN_ERRORS' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_EVENT_CHAIN_ERRORS.Help", "64e92bc1-0a7d-4538-bd9f-82c5f1e7d04a",
+            "Service mode: values for gapless polling. Writable. Parameter name: SI_EVENT_CHAIN_ERRORS",
+            "Help for Physical Block 'SI_EVENT_CHAIN_ERRORS' field")]
         public U32DataObject SI_EVENT_CHAIN_ERRORS;
 
         /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE): Current measured through selected input chanel
-        /// </summary>
-        [DeviceParameter]
-        [ConstantLabel("SI_MEAS_CURRENT")]
+        /// Service Mode (OUTOFSERVICEONLINE): Current measured through selected input channel.
+        /// Read-only; the default label is "Measured current".
+        /// </summary>
+        [DeviceParameter]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_MEAS_CURRENT.Label", "9f5d17e3-b486-4ac2-90fb-3d6e8c05a7b1",
+            "Measured current", "Label of Physical Block 'SI_MEAS_CURRENT' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_MEAS_CURRENT.Help", "4b08c6da-e517-4f2b-a5e3-d19f7062c8be",
+            "Service mode: current measured through the selected input channel. Read-only. Parameter name: SI_MEAS_CURRENT",
+            "Help for Physical Block 'SI_MEAS_CURRENT' field")]
         [NoConstraints]
         public I32DataObject SI_MEAS_CURRENT;
 
         /// <summary>
-        /// Service Mode (OUTOFSERVICEONLINE): Burnout detection method
-        /// </summary>
-        [DeviceParameter]
-        [ConstantLabel("SI_BURNOUT_DETECTION")]
+        /// Service Mode (OUTOFSERVICEONLINE): Burnout detection method. Read-only; the default
+        /// label is "Burnout detection method".
+        /// </summary>
+        [DeviceParameter]
+        [ConstantLabel("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_BURNOUT_DETECTION.Label", "ed62a04f-3c79-4815-b7d8-50a9f2c61e97",
+            "Burnout detection method", "Label of Physical Block 'SI_BURNOUT_DETECTION' field")]
+        [ConstantHelp("RalveZo.DeviceModel.Strings", "PhysicalBlock.SI_BURNOUT_DETECTION.Help", "78c1f59b-a60d-4e37-8294-c7b3d0e85f16",
+            "Service mode: burnout detection method. Read-only. Parameter name: SI_BURNOUT_DETECTION",
+            "Help for Physical Block 'SI_BURNOUT_DETECTION' field")]
         [NoConstraints]
         public U8DataObject SI_BURNOUT_DETECTION;
     }
